A Pegasus collection that describes its games through file rules instead of listing them yields no games at all. Keys such as "extensions", "files", "regex", their "ignore-" counterparts and "directories" are read and then thrown away, so a metadata file like "collection: SNES / extensions: sfc, smc" next to a folder of ROMs imports an empty collection. Games written before the first collection line are dropped too. Collections with file rules should pick up matching files from their directories as games, and should claim matching games declared elsewhere in the same text without duplicating ones already listed.

Today the parser only knows one way for a game to reach a collection: a "game:" line that appears after a "collection:" line. Apply attaches the new game to whatever collection is current, copies the collection's launch command, workdir and the base directory into it, and appends it to coll.Games. Everything else about membership is ignored. Collection keys that Pegasus uses to select files fall through the collection switch without matching any case, so a collection made only of "extensions", "files" or "regex" ends up with an empty Games list. That is the common way these files are written for ROM folders, which makes the current result a real gap rather than an exotic case.

The second weakness is the orphan game. When a "game:" line appears before any collection, Apply creates the Game but adds it nowhere, and the guard "game is not null && coll is not null" then skips all of its non-asset keys, including "file". The comment next to the game branch even says so. With file rules in place such a game has a natural home: any collection whose rules match one of its files.

I want collection filters to be evaluated once the whole text is read, not key by key. During parsing the rules of a collection are collected; the text may contain orphan games above the collection and games of other collections whose files the rules also cover, and a scan has to know every file a game entry already names so it does not create a second game for it. So Parse ends with one pass over the collections after the final Flush.

To carry this extra information through Apply I replace its List<Collection> parameter with a small private ParseState holding the collection list, a map from collection to its filter, and a map from absolute file path to the game that owns it. Apply is private, so its signature is free to change; Parse still returns the same List<Collection>, now state.Collections. The filter map uses ReferenceEqualityComparer because two collection objects with the same name are distinct until Merge folds them, and I do not want to depend on whatever equality Collection might define.

The filter itself is a private CollectionFilter with include sets for extensions and absolute file paths, an optional include regex, matching ignore sets and regex, and a list of directories. A file is selected when its extension is listed, its absolute path is listed, or the regex matches its file name, and none of the ignore rules hits. Extensions are split on commas like AddList does and a leading dot is dropped, so ".sfc" and "sfc" are the same, compared case-insensitively. File paths go through ResolvePath, the same resolution "file" already uses for games, and are compared with a PathComparer that is case-insensitive only on Windows. Matching the regex against the file name rather than a relative path keeps it independent of which directory is being scanned. An empty or malformed pattern gives no regex instead of throwing out of Parse, because one bad line should not lose the rest of the file.

Only collections with at least one include rule take part; a collection that has only "directories" or only ignore rules selects nothing, which keeps every existing collection without these keys exactly as it is today. For each filtered collection the pass first walks the claimed files and attaches every game whose file matches and that is not yet in the collection, then scans its directories, or the base directory when none are given, recursively with inaccessible folders skipped. Each matching file nobody claims becomes a new Game titled after the file name without extension, with one GameFile named like the other files, and is recorded as claimed so a second collection with overlapping rules joins the same game instead of making another. The scan output is sorted with PathComparer so the order of coll.Games does not depend on the file system.

Attaching follows the same shape as the game branch in Apply: the collection is added to game.Collections and the game to coll.Games, and launch command, workdir and command base directory are filled from the collection, but only where the game has none, so a "launch:" written on an orphan game or an existing value from its first collection is not overwritten.

Inside Apply three smaller points change. The game switch now runs whenever a game exists, so orphan games get their files, titles and other metadata; the comment on the game branch is rewritten accordingly. The "file"/"files" case records each resolved path in the claimed map, skipping empty ones. The collection switch gains cases for "extension(s)", "file(s)", "regex", "ignore-extension(s)", "ignore-file(s)", "ignore-regex" and "directory"/"directories". The comment above the game switch gets "extensions" as a second example of a collection-only key that is ignored once a game exists, which is still true because those keys now only reach the collection switch while no game is current.

A concrete example: the text "collection: SNES", "extensions: sfc" with a base directory holding Mario.sfc and readme.txt. Today Parse returns one collection SNES with zero games. Afterwards it returns SNES with one game titled Mario, whose single file is the absolute path of Mario.sfc, whose LaunchCmdBasedir is the base directory, and readme.txt is left alone.

A second example: "game: Tetris", "file: tetris.gb", then "collection: GB", "extensions: gb", with tetris.gb present on disk. Today Tetris is created and discarded, GB has no games. Afterwards Tetris keeps its title and file, is attached to GB by the first half of the pass, and the scan skips tetris.gb because it is already claimed, so GB holds exactly one game.

Merge needs no change. It moves games between collections of the same name and rewrites game.Collections per moved game; discovered games are ordinary Game objects with one collection, so they travel like listed ones. Two metadata files declaring the same collection with the same extensions over the same directory would each discover the same files and Merge would then hold two games per file; that is a configuration overlap I leave for now rather than guess which entry wins.

There is one behaviour change callers will notice beyond new games: Parse now touches the file system when a collection declares include rules. The provider passes its root as base directory, so a rule-based collection there scans that root recursively. Collections without such keys, which is probably what the existing fixtures use, produce the same result as before; the fixtures read in the import tests still have to be checked for stray "extensions" lines, because Assert.Single on their games would then see discovered files too.

Tests should build a temporary directory and pin down: discovery by extension with a leading dot and mixed case, exclusion by "ignore-files" and "ignore-regex", an explicit game whose file matches not being duplicated and keeping its own metadata, an orphan game being attached with the collection's launch command filled in, a malformed "regex" value being ignored rather than throwing, "directories" replacing the base directory, and a collection without include rules still having no discovered games.

@@ -32,8 +32,50 @@
     [GeneratedRegex(@"^(\d{4})(-(\d{1,2}))?(-(\d{1,2}))?$")]
     private static partial Regex DateRegex();
 
+    /// <summary>
+    /// File paths compare case-insensitively only where the file system usually does so.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>Collection directories are scanned with their subdirectories; unreadable ones are skipped.</summary>
+    private static readonly EnumerationOptions ScanOptions = new() { RecurseSubdirectories = true, IgnoreInaccessible = true };
+
+    /// <summary>State shared by every key of one Parse call.</summary>
+    private sealed class ParseState {
+        public List<Collection> Collections { get; } = [];
+        public Dictionary<Collection, CollectionFilter> Filters { get; } = new(ReferenceEqualityComparer.Instance);
+        // Absolute path of every file named by a game entry or found by a scan, and the game it
+        // belongs to.
+        public Dictionary<string, Game> ClaimedFiles { get; } = new(PathComparer);
+    }
+
+    /// <summary>
+    /// File selection rules of one collection. A file is picked when its extension, its absolute
+    /// path or its file name (through the regex) is included, and none of the ignore rules hits.
+    /// </summary>
+    private sealed class CollectionFilter {
+        public HashSet<string> Extensions { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> Files { get; } = new(PathComparer);
+        public Regex? Include { get; set; }
+        public HashSet<string> IgnoreExtensions { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> IgnoreFiles { get; } = new(PathComparer);
+        public Regex? Exclude { get; set; }
+        public List<string> Directories { get; } = [];
+
+        public bool HasIncludeRules => Extensions.Count > 0 || Files.Count > 0 || Include is not null;
+
+        public bool Matches(string path) {
+            string name = Path.GetFileName(path);
+            string ext = Path.GetExtension(path).TrimStart('.');
+            bool included = Extensions.Contains(ext) || Files.Contains(path) || (Include?.IsMatch(name) ?? false);
+            return included && !IgnoreExtensions.Contains(ext) && !IgnoreFiles.Contains(path)
+                && !(Exclude?.IsMatch(name) ?? false);
+        }
+    }
+
     public static List<Collection> Parse(string text, string baseDir) {
-        var collections = new List<Collection>();
+        var state = new ParseState();
         Collection? coll = null;
         Game? game = null;
         string curKey = "";
@@ -43,7 +85,7 @@
         // a blank line always ends a multi-line value.
         void Flush() {
             if (curKey.Length == 0) return;
-            Apply(curKey, curValues, baseDir, ref coll, ref game, collections);
+            Apply(curKey, curValues, baseDir, ref coll, ref game, state);
             curKey = "";
             curValues = [];
         }
@@ -75,11 +117,14 @@
             }
         }
         Flush();
-        return collections;
+        // Filters run only once the whole text is read, because games declared above a collection
+        // and games of other collections are matched as well.
+        ApplyFilters(state, baseDir);
+        return state.Collections;
     }
 
     private static void Apply(string key, List<string> values, string baseDir,
-                              ref Collection? coll, ref Game? game, List<Collection> collections) {
+                              ref Collection? coll, ref Game? game, ParseState state) {
         string first = values.Count > 0 ? values[0] : "";
         string joined = string.Join("\n", values);
 
@@ -88,13 +133,14 @@
         if (key == "collection") {
             coll = new Collection(first);
             game = null;
-            collections.Add(coll);
+            state.Collections.Add(coll);
             return;
         }
         if (key == "game") {
             game = new Game(first);
-            // A game declared before any collection is kept nowhere, and the check further down
-            // skips its non-asset keys.
+            // A game declared before any collection belongs to none yet. Its keys are still read,
+            // and it joins a collection later only if that collection's file filter matches one of
+            // its files.
             if (coll is not null) {
                 game.Collections.Add(coll);
                 // These values are copied when the game line is read, so collection launch or
@@ -119,13 +165,17 @@
         }
 
         // Once a game exists, every later key of the collection lands here. Collection-only keys
-        // such as "shortname" match no case and are ignored.
-        if (game is not null && coll is not null) {
+        // such as "shortname" or "extensions" match no case and are ignored.
+        if (game is not null) {
             switch (key) {
                 case "file" or "files":
-                    // Each value line becomes one file; commas within a line are not split.
-                    foreach (string v in values)
-                        game.Files.Add(new GameFile(ResolvePath(v, baseDir), game) { Name = game.Title });
+                    // Each value line becomes one file; commas within a line are not split. The
+                    // path is remembered so a directory scan does not turn it into a second game.
+                    foreach (string v in values) {
+                        string path = ResolvePath(v, baseDir);
+                        game.Files.Add(new GameFile(path, game) { Name = game.Title });
+                        if (path.Length > 0) state.ClaimedFiles.TryAdd(path, game);
+                    }
                     break;
                 case "launch" or "command":
                     game.LaunchCmd = first;
@@ -190,6 +240,30 @@
                     break;
                 case "sortby" or "sort_by" or "sort-by":
                     coll.SortBy = first;
+                    break;
+                case "extension" or "extensions":
+                    AddExtensions(FilterOf(coll, state).Extensions, values);
+                    break;
+                case "file" or "files":
+                    foreach (string v in values)
+                        FilterOf(coll, state).Files.Add(ResolvePath(v, baseDir));
+                    break;
+                case "regex":
+                    FilterOf(coll, state).Include = CompileFilterRegex(first);
+                    break;
+                case "ignore-extension" or "ignore-extensions":
+                    AddExtensions(FilterOf(coll, state).IgnoreExtensions, values);
+                    break;
+                case "ignore-file" or "ignore-files":
+                    foreach (string v in values)
+                        FilterOf(coll, state).IgnoreFiles.Add(ResolvePath(v, baseDir));
+                    break;
+                case "ignore-regex":
+                    FilterOf(coll, state).Exclude = CompileFilterRegex(first);
+                    break;
+                case "directory" or "directories":
+                    foreach (string v in values)
+                        FilterOf(coll, state).Directories.Add(ResolvePath(v, baseDir));
                     break;
             }
         }
@@ -204,6 +278,73 @@
             foreach (string item in line.Split(','))
                 if (item.Trim() is { Length: > 0 } trimmed && !target.Contains(trimmed))
                     target.Add(trimmed);
+    }
+
+    /// <summary>
+    /// Extension lists are split like other lists; a leading dot is dropped, so ".sfc" and "sfc"
+    /// are the same entry.
+    /// </summary>
+    private static void AddExtensions(HashSet<string> target, List<string> valueLines) {
+        foreach (string line in valueLines)
+            foreach (string item in line.Split(','))
+                if (item.Trim().TrimStart('.') is { Length: > 0 } ext)
+                    target.Add(ext);
+    }
+
+    private static CollectionFilter FilterOf(Collection coll, ParseState state) {
+        if (!state.Filters.TryGetValue(coll, out var filter)) {
+            filter = new CollectionFilter();
+            state.Filters[coll] = filter;
+        }
+        return filter;
+    }
+
+    /// <summary>An empty or malformed pattern gives no regex, so that rule is left out.</summary>
+    private static Regex? CompileFilterRegex(string pattern) {
+        if (pattern.Length == 0) return null;
+        try { return new Regex(pattern, RegexOptions.CultureInvariant); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// Runs after the whole text is parsed. Every collection with include rules first takes in the
+    /// games whose listed files pass its filter, including games declared before any collection,
+    /// then scans its directories (the base directory when none are given) and creates one game,
+    /// titled after the file name, for each matching file that no game names yet.
+    /// </summary>
+    private static void ApplyFilters(ParseState state, string baseDir) {
+        foreach (var coll in state.Collections) {
+            if (!state.Filters.TryGetValue(coll, out var filter) || !filter.HasIncludeRules) continue;
+
+            foreach (var (path, game) in state.ClaimedFiles)
+                if (filter.Matches(path) && !game.Collections.Contains(coll)) Attach(game, coll, baseDir);
+
+            IEnumerable<string> dirs = filter.Directories.Count > 0 ? filter.Directories : [baseDir];
+            foreach (string dir in dirs) {
+                if (!Directory.Exists(dir)) continue;
+                // Sorted so the order of discovered games does not depend on the file system.
+                foreach (string file in Directory.EnumerateFiles(dir, "*", ScanOptions).OrderBy(f => f, PathComparer)) {
+                    string path = Path.GetFullPath(file);
+                    if (state.ClaimedFiles.ContainsKey(path) || !filter.Matches(path)) continue;
+                    var game = new Game(Path.GetFileNameWithoutExtension(path));
+                    game.Files.Add(new GameFile(path, game) { Name = game.Title });
+                    state.ClaimedFiles[path] = game;
+                    Attach(game, coll, baseDir);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a game to a collection picked by a filter. Launch settings the game does not have yet
+    /// are taken from the collection, just as for games listed under it.
+    /// </summary>
+    private static void Attach(Game game, Collection coll, string baseDir) {
+        game.Collections.Add(coll);
+        if (string.IsNullOrEmpty(game.LaunchCmd)) game.LaunchCmd = coll.CommonLaunchCmd;
+        if (string.IsNullOrEmpty(game.LaunchWorkdir)) game.LaunchWorkdir = coll.CommonLaunchWorkdir;
+        if (string.IsNullOrEmpty(game.LaunchCmdBasedir)) game.LaunchCmdBasedir = baseDir;
+        coll.Games.Add(game);
     }
 
     /// <summary>
